Fades on the same audio source currently fight each other. The music fades cancel older music fades, but nothing else does. Calling PlayMusic while a slow fade-down is still running lets that fade silence the new track. A fade-in and a fade-out started on the same sound-effect source pull its volume in opposite directions, so neither finishes. Any source, music included, should have at most one fade running: the newest fade wins. Setting the music up for a new clip should cancel a pending fade, and callers should be able to cancel a fade themselves.

The manager has two separate fade mechanisms. The music fades go through FadeMusic, which bumps a private counter, musicFade, and keeps stepping only while its own number is still the latest. So a newer FadeUpCurrentPlaying or FadeDownCurrentPlaying replaces an older one. Fades of any other source go through FadeVolume, which steps toward the target at fadeSpeed per second for as long as the source exists. Nothing there checks whether another fade has started on the same source.

This causes two concrete problems. The first involves the music. LoadClipReadyToPlay stops the source and sets the volume to 0, and PlayMusic then sets it to the master volume. Neither touches musicFade, so a fade-down that is still running carries on against the new track. Say the master volume is 0.8 and FadeDownCurrentPlaying(2f) is halfway done, with the volume at 0.4 and moving down at 0.4 per second. If GameStateManager then calls PlayMusic for the won-game track, the track starts at 0.8 and the old fade, still holding the latest number, pulls it to silence over the next two seconds. With the new code, loading a clip cancels whatever fade owns the music source. The old fade sees it has lost ownership and stops, and the track stays at 0.8.

The second problem involves the other sources. FadeInAudioChannel starts FadeVolume toward, say, 1 on this object. If a caller like HuntsmanMecanimControl then starts FadeOutAudioChannel on the same source before the fade-in finishes, both loops run every frame at the same fadeSpeed. One adds the frame's delta and the other subtracts it. The volume sits still, neither loop ends, and the fade-out never stops the source or raises FadeOutAudioChannelComplete. With ownership per source, the fade-out takes the source over, the fade-in quits on its next step, and the fade-out completes normally.

The fix is to generalise what musicFade already does so it works per source. I replace the single counter with a Dictionary keyed by AudioSource, holding the number of the latest fade started on that source, plus a running counter that hands out those numbers. That needs System.Collections.Generic. Three small helpers cover it. ClaimFade records a fresh number for a source. OwnsFade asks whether a number is still the current one. ReleaseFade removes the entry only if the caller still owns it, so a finished old fade cannot wipe out the claim of a newer one. A public CancelFade removes the entry outright and leaves the volume where it is. LoadClipReadyToPlay uses it, and callers that set a volume by hand can use it too.

FadeVolume becomes the single stepping loop for every fade. It takes the source, the target, a rate per second and the fade's number, and it runs while the source exists, the number still owns it and the target is not reached. FadeMusic works out its rate from the seconds as before, claims the music source, steps the loop and releases at the end. Because both kinds of fade now share one table, a FadeOutAudioChannel called on the music source and a FadeDownCurrentPlaying on it also replace each other. The old counter could never arrange that. I drop musicFade. It is private and nothing else refers to it.

I considered keeping musicFade and adding a second counter per source for the other fades. That would keep two rules for the same problem, and the music source would still be able to host two fades at once. I also considered stopping the old coroutine with StopCoroutine. But FadeOutAudioChannel deliberately runs on the caller's coroutine, not on this object, so the manager has no handle to stop it. An ownership check inside the loop works no matter who is driving the enumerator.

The zero-seconds case for music is made explicit. Today a fade with seconds 0 still computes perSecond, which is infinity or NaN, and relies on the ternary to jump straight to the target. It then yields one frame before the loop ends. The new FadeMusic sets the volume at once when seconds is 0 or less, releases its claim and ends without yielding. LoadCreditsButton, LoadGalleryButton and PlayMovie call FadeDownCurrentPlaying(0) through StartCoroutine, which runs the first step immediately, so the volume is already 0 when the call returns in both versions. The claim still happens first, so an instant fade also cancels any slower fade of the music still in progress.

FadeOutAudioChannel needs the most care, because callers rely on the completion event. If the source is already null or destroyed when the fade starts, today's loop ends at once, the source is left alone and the event is raised. I keep that by wrapping the claim and the stepping in an if (src). A null reference cannot go into the dictionary as a key anyway. If the source is destroyed mid-fade, the loop ends on the src check. OwnsFade is still true, because the dictionary holds the managed reference and probably still finds it by its instance id. So the claim is released, the stop is skipped and the event is raised, as today. The one new outcome is a fade-out that loses its source to a newer fade. It then returns early, leaving the source playing as the newer fade has it and raising nothing. That is the point of the change: if something started fading the channel back in, subscribers such as BgAudioControl's StopAudio should not be told it went quiet. The comment on the method says so.

FadeInAudioChannel still sets the volume to 0 and starts its fade on this object. The fade now goes through a small coroutine that claims, steps at fadeSpeed and releases. StartCoroutine runs that first step synchronously, so the claim is in place before the call returns. A fade-out started right afterwards in the same frame therefore wins, as it should.

There are a few edge cases. A claim whose coroutine is stopped from outside, for example because the caller's GameObject is destroyed, leaves its entry behind. That costs one stale entry, which the next claim on the source overwrites. It cannot block anything, because only a matching number counts as ownership. The counter could in principle wrap after about two billion fades, which is not a realistic concern for this game. PlayMusic, PlaySoundFx and StopAudioSequence keep their behaviour, apart from the cancel that now comes through LoadClipReadyToPlay. The class summary and the LoadClipReadyToPlay summary are updated to describe the one-fade-per-source rule.

The tests should cover several cases. One starts FadeDownCurrentPlaying with a nonzero duration, calls PlayMusic a few frames later, lets more frames pass and checks that audioSrc.volume is still the master volume. One starts a fade-in and then a fade-out on the same source and checks that the source reaches 0, is stopped and raises FadeOutAudioChannelComplete exactly once. The reverse order should leave the source playing, at the fade-in's target, without the event. Finally, FadeDownCurrentPlaying(0f) should leave the volume at 0 as soon as StartCoroutine returns.

The existing test that reads the clip name after a win, and the one that checks the music volume lies in a range, should pass unchanged. Neither the clip handling nor the master-volume assignment in PlayMusic changes.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Persistent music player: one music source, clips by Flags.MusicType, and fades for any source.
+/// Persistent music player: one music source, clips by Flags.MusicType, and fades for any source, at most one running per source.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -22,7 +23,11 @@
 	/// Volume change per second of the fades of other sources.
 	/// </summary>
 	public float fadeSpeed = 1f;
-	int musicFade;
+	/// <summary>
+	/// Number of the latest fade started on each source, while it runs; an older fade on the same source gives up.
+	/// </summary>
+	Dictionary<AudioSource, int> fadeOwners = new Dictionary<AudioSource, int>();
+	int lastFade;
 
 	void Awake()
 	{
@@ -38,11 +43,12 @@
 	}
 
 	/// <summary>
-	/// Stops the music and sets the clip silent, ready to play and fade up.
+	/// Stops the music, cancels any fade of it and sets the clip silent, ready to play and fade up.
 	/// </summary>
 	public void LoadClipReadyToPlay(AudioClip clip, bool loop)
 	{
 		StopAudioSequence();
+		CancelFade(audioSrc);
 		audioSrc.clip = clip;
 		audioSrc.loop = loop;
 		audioSrc.volume = 0f;
@@ -77,45 +83,64 @@
 	}
 
 	/// <summary>
-	/// A newer fade of the music replaces an older one.
+	/// A newer fade of the music, including one started through FadeOutAudioChannel, replaces an older one.
 	/// </summary>
 	IEnumerator FadeMusic(float toVolume, float seconds)
 	{
-		int fade = ++musicFade;
-		float perSecond = Mathf.Abs(toVolume - audioSrc.volume) / seconds;
-
-		while (fade == musicFade && audioSrc.volume != toVolume)
-		{
-			audioSrc.volume = seconds > 0f ? Mathf.MoveTowards(audioSrc.volume, toVolume, perSecond * Time.deltaTime) : toVolume;
+		AudioSource src = audioSrc;
+		int fade = ClaimFade(src);
+
+		if (seconds > 0f)
+		{
+			IEnumerator step = FadeVolume(src, toVolume, Mathf.Abs(toVolume - src.volume) / seconds, fade);
+			while (step.MoveNext())
+				yield return step.Current;
+		}
+		else
+		{
+			src.volume = toVolume;
+		}
+
+		ReleaseFade(src, fade);
+	}
+
+	/// <summary>
+	/// Moves the volume towards toVolume at perSecond, while the source exists and the fade still owns it.
+	/// </summary>
+	IEnumerator FadeVolume(AudioSource src, float toVolume, float perSecond, int fade)
+	{
+		while (src && OwnsFade(src, fade) && src.volume != toVolume)
+		{
+			src.volume = Mathf.MoveTowards(src.volume, toVolume, perSecond * Time.deltaTime);
 			yield return null;
 		}
 	}
 
-	IEnumerator FadeVolume(AudioSource src, float toVolume)
-	{
-		while (src && src.volume != toVolume)
-		{
-			src.volume = Mathf.MoveTowards(src.volume, toVolume, fadeSpeed * Time.deltaTime);
-			yield return null;
-		}
-	}
-
 	/// <summary>
 	/// Fades the source to silence, then stops it (or pauses it) and raises FadeOutAudioChannelComplete.
+	/// If a newer fade takes the source over first, leaves the source to that fade and raises nothing.
 	/// </summary>
 	public IEnumerator FadeOutAudioChannel(AudioSource src, bool pause)
 	{
-		// Stepped here rather than started on this object, so it runs on the caller's coroutine.
-		IEnumerator fade = FadeVolume(src, 0f);
-		while (fade.MoveNext())
-			yield return fade.Current;
-
 		if (src)
 		{
-			if (pause)
-				src.Pause();
-			else
-				src.Stop();
+			int fade = ClaimFade(src);
+			// Stepped here rather than started on this object, so it runs on the caller's coroutine.
+			IEnumerator step = FadeVolume(src, 0f, fadeSpeed, fade);
+			while (step.MoveNext())
+				yield return step.Current;
+
+			if (!OwnsFade(src, fade))
+				yield break;
+			ReleaseFade(src, fade);
+
+			if (src)
+			{
+				if (pause)
+					src.Pause();
+				else
+					src.Stop();
+			}
 		}
 
 		if (FadeOutAudioChannelComplete != null)
@@ -127,7 +152,17 @@
 	public void FadeInAudioChannel(AudioSource src, float toVolume)
 	{
 		src.volume = 0f;
-		StartCoroutine(FadeVolume(src, toVolume));
+		StartCoroutine(FadeInChannel(src, toVolume));
+	}
+
+	IEnumerator FadeInChannel(AudioSource src, float toVolume)
+	{
+		int fade = ClaimFade(src);
+		IEnumerator step = FadeVolume(src, toVolume, fadeSpeed, fade);
+		while (step.MoveNext())
+			yield return step.Current;
+
+		ReleaseFade(src, fade);
 	}
 
 	public void PlaySoundFx(AudioClip clip, AudioSource src)
@@ -139,4 +174,30 @@
 	{
 		audioSrc.Stop();
 	}
+
+	/// <summary>
+	/// Stops any fade running on the source, leaving its volume where it is.
+	/// </summary>
+	public void CancelFade(AudioSource src)
+	{
+		fadeOwners.Remove(src);
+	}
+
+	int ClaimFade(AudioSource src)
+	{
+		fadeOwners[src] = ++lastFade;
+		return lastFade;
+	}
+
+	bool OwnsFade(AudioSource src, int fade)
+	{
+		int owner;
+		return fadeOwners.TryGetValue(src, out owner) && owner == fade;
+	}
+
+	void ReleaseFade(AudioSource src, int fade)
+	{
+		if (OwnsFade(src, fade))
+			fadeOwners.Remove(src);
+	}
 }
